A tf slot can be allocated without a factory, but nothing in the image factory helpers can give it one afterwards. Storing a second handle over the first leaves the first one unfreed, and it keeps any factory it refers to alive for good. Freeing and allocating again leaves the slot at zero for a while and can change the stored value. It should be possible to put a factory into a live slot, swap it for another, take it out, or hand it to a second live slot, with one allocation and one free per slot. Existing helpers must behave as they do now.

The image factory helpers keep a GCHandle as a 32-bit integer in the first 4 bytes of a tf struct. The overload of AllocateHandle without a factory calls GCHandle.Alloc(null), so it fills the slot with a Normal handle that has no target. Its comment says that GetImageFactory returns null for the slot until a handle with a factory is stored. That comment describes a second step, but the helpers have no operation that performs it on a slot that is already filled.

The only way to get a factory into the slot today is the other overload of AllocateHandle, which stores a new Normal handle in the same 4 bytes. Storing there overwrites the handle value that was in the slot. FreeHandle later reads whatever value is there and frees only that one, so the first handle is never released, because its value is no longer held in the slot.

Suppose a slot is allocated with factory A, which stores handle value h1. If AllocateHandle is then called on the same slot with factory B, the slot holds h2 and GetImageFactory returns B, which looks right. FreeHandle frees h2 and writes zero. The handle h1 is still allocated, and since it is a Normal handle it keeps A from being collected for the rest of the process. When the first allocation used the overload without a factory, the loss is smaller, because only an empty handle leaks, but it is still one handle for each slot.

The other route available now is FreeHandle followed by AllocateHandle. That does not leak, but the slot is zero between the two calls, and a read at that moment throws InvalidOperationException. The new handle may also have a different value, so native code that has copied the struct would hold a stale integer. I do not want a caller to accept either effect just to change which object a slot refers to.

GCHandle already offers what is needed, because its Target property can be assigned. Assigning it changes the object that an existing handle refers to and does not touch the handle value. I therefore add ReplaceImageFactory, which reads the stored handle, remembers its current target, assigns the new one and returns the previous factory. The GCHandle in that method is a local struct copy, but the copy refers to the same handle as the slot does, so the assignment is seen by every later read of the slot.

With the same example, the slot is allocated with A and holds h1. ReplaceImageFactory called with B returns A, the slot still holds h1, and GetImageFactory returns B. FreeHandle then frees h1, and no handle is left over. For a slot from the overload without a factory, the first call returns null and GetImageFactory returns the new factory from then on.

Returning the previous factory matters because the handle may have been its only root. Once the target changes, A is collectable unless something else refers to it. A caller that has to clean A up therefore gets a managed reference to it from the call and need not remember to read the slot beforehand.

Taking a factory out is the same operation with null as the new target, so DetachImageFactory simply calls ReplaceImageFactory. The slot then looks as it does after the allocation without a factory: it is filled, GetImageFactory gives null, and it still has to be freed once. I give this its own name because the obvious alternative, FreeHandle, does something different: it ends the life of the slot, and the next read throws.

Handing a factory from one slot to another needs more care about order. If MoveImageFactory emptied the source first and then found that the destination was zero, the exception would leave the factory in neither slot. I read the destination through GetImageFactory before anything changes, so a freed destination throws while the source still holds its factory. The same read also catches a destination whose target has the wrong type, because the cast throws InvalidCastException there. If the source itself is zero, DetachImageFactory throws before the destination is touched.

MoveImageFactory returns the factory that the destination loses, for the same reason that ReplaceImageFactory returns the previous one. If the source is empty, the destination becomes empty as well, which is the literal meaning of moving its content. If both pointers name the same slot, the factory is detached and put straight back, and the result is null, because nothing was displaced. This case needs no special branch, provided that the return value comes from the final replacement and not from the earlier check.

FreeHandle, GetImageFactory and ResolveImageFactory each repeat the same two lines that turn the integer into a GCHandle, and the new operations would need them again. I put that read into one private method, ReadImageFactoryHandle, and use it in all of them. The conversion is the same one, so a zero slot still gives InvalidOperationException in each of these methods. Signatures do not change. FreeHandle is also overloaded elsewhere in the program for other pointer types, such as HandleSlot and GCHandleRef2, and those overloads are not affected.

I considered changing AllocateHandle so that it frees or reuses a handle that it finds in the slot. That would be unsafe, because AllocateHandle is meant for slots that are not yet initialised, and the 4 bytes there may contain anything. Treating arbitrary memory as a handle could corrupt the handle table. Only the caller knows that a slot is live, so the distinction has to be made by the method that is called. I say this in the summary of the overload that takes a factory.

Several comments need to follow the new behaviour. The file header describes allocating, reading and freeing, and should name the three operations that may come in between. The comment in the null overload should say how a factory gets into the slot. The summary of the other overload claims that t is kept alive until FreeHandle, which stops being the only way for the handle to let go of it. The comment in GetImageFactory should say that null also means a factory has been taken out.

A test should pin down that the 32-bit value in the slot is identical before and after each of the three new operations, since that is what sets them apart from freeing and allocating again. It should check the returned factories and what GetImageFactory and ResolveImageFactory give afterwards, including for a slot allocated without a factory. For the move, it should cover two filled slots, an empty source, the same slot on both sides, and a freed destination, where the exception must leave the source unchanged. None of the new methods takes a lock, so two threads changing one slot still have to be coordinated by the caller.

@@ -5,8 +5,10 @@
  * of these properties from script stores nothing. The handle helpers keep a GCHandle as a 32-bit
  * integer inside a native struct. AllocateHandle writes it, GetImageFactory and
  * ResolveImageFactory turn it back into the factory, and FreeHandle releases it and zeroes the
- * slot, so a slot must be allocated before it is read and freed once. The two JavaScript-object
- * getters read a handle stored at a fixed offset in their own struct.
+ * slot, so a slot must be allocated before it is read and freed once. Between those two calls,
+ * ReplaceImageFactory, DetachImageFactory and MoveImageFactory change which factory a slot holds;
+ * they retarget the stored handle and leave the 32-bit value in the struct as it is. The two
+ * JavaScript-object getters read a handle stored at a fixed offset in their own struct.
  */
 using System;
 using JavaScriptEngine;
@@ -425,8 +427,9 @@
     internal static tf* AllocateHandle(tf* i) 
     { 
         // GCHandle.Alloc(null) creates a Normal handle with no target. The slot is filled, but
-        // GetImageFactory returns null for it until a handle with a factory is stored. The handle
-        // value is then written into the first 4 bytes of the tf struct.
+        // GetImageFactory returns null for it until ReplaceImageFactory or MoveImageFactory gives
+        // the handle a factory. The handle value is then written into the first 4 bytes of the tf
+        // struct.
         IntPtr ptr = (IntPtr)GCHandle.Alloc(null);
         *((int*)i) = ptr.ToInt32(); 
         // The same pointer is returned, so the call can be used inline where a tf pointer is
@@ -435,8 +438,11 @@
     }
     /// <summary>
     /// Stores a Normal handle to t in the first 4 bytes of the tf struct. A Normal handle keeps t
-    /// from being collected until FreeHandle releases it, so the tf owner must call FreeHandle on
-    /// the same slot.
+    /// from being collected until FreeHandle releases it or the handle is given another target, and
+    /// the tf owner must call FreeHandle on the same slot in either case. Whatever the slot held
+    /// before is overwritten without being read, because a new tf struct may contain anything. Use
+    /// this only for a slot without a live handle; for a slot that is already allocated, call
+    /// ReplaceImageFactory, or the earlier handle is never freed.
     /// </summary>
     internal static tf* AllocateHandle(tf* i, CWFHtmlImageElementFactory t) 
     { 
@@ -453,11 +459,9 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static void FreeHandle(tf* i) 
     { 
-        // Reads the handle from offset 0, where AllocateHandle put it. After an earlier FreeHandle
-        // the slot is zero, and the conversion below throws InvalidOperationException, so each
-        // allocation is freed exactly once.
-        IntPtr ptr = new IntPtr((*((int*)i)));
-        GCHandle gl = (GCHandle)ptr;
+        // After an earlier FreeHandle the slot is zero, and ReadImageFactoryHandle throws
+        // InvalidOperationException for it, so each allocation is freed exactly once.
+        GCHandle gl = ReadImageFactoryHandle(i);
         // Free removes the root, so the factory becomes collectable once nothing else refers to
         // it. The slot is zeroed afterwards so a later read throws on zero instead of resolving a
         // released handle value.
@@ -466,14 +470,46 @@
     }
 
     /**
+     * Returns the GCHandle stored in the first 4 bytes of the tf struct.
+     */
+    [System.Diagnostics.DebuggerStepThrough]
+    private static GCHandle ReadImageFactoryHandle(tf* i)
+    {
+        // AllocateHandle put the handle value at offset 0. The explicit IntPtr-to-GCHandle
+        // conversion throws InvalidOperationException when the slot holds zero, so a slot that has
+        // been freed is refused here for every caller.
+        IntPtr ptr = new IntPtr((*((int*)i)));
+        return (GCHandle)ptr;
+    }
+
+    /// <summary>
+    /// Makes the handle already stored in the slot refer to t, and returns the factory it referred
+    /// to before, or null if it had none. The slot must have been allocated and not yet freed. No
+    /// handle is created or released, so the slot still needs exactly one FreeHandle. Passing null
+    /// for t leaves the slot allocated but empty.
+    /// </summary>
+    internal static CWFHtmlImageElementFactory ReplaceImageFactory(tf* i, CWFHtmlImageElementFactory t)
+    {
+        GCHandle gl = ReadImageFactoryHandle(i);
+        // The cast comes before the assignment, so a target of some other type throws
+        // InvalidCastException and stays in place.
+        CWFHtmlImageElementFactory previous = (CWFHtmlImageElementFactory)gl.Target;
+        // gl is a copy of the struct, but it refers to the same handle as the slot, so later reads
+        // of the slot see the new target. The 32-bit value in the slot does not change.
+        gl.Target = t;
+        // The handle may have been the only root of the previous factory; returning it lets the
+        // caller keep it or clean it up.
+        return previous;
+    }
+
+    /**
      * Returns the CWFHtmlImageElementFactory held by the stored GCHandle.
      */
     internal static CWFHtmlImageElementFactory GetImageFactory(tf* i) 
     { 
-        // Reads the offset-0 slot filled by AllocateHandle; for a slot from the null overload this
-        // returns null.
-        IntPtr ptr = new IntPtr((*((int*)i)));
-        GCHandle gl = (GCHandle)ptr;
+        // Returns null while the slot is allocated but empty: after the null overload of
+        // AllocateHandle, or once its factory has been detached or moved to another slot.
+        GCHandle gl = ReadImageFactoryHandle(i);
         // Throws InvalidCastException if the handle's target is some other type.
         return (CWFHtmlImageElementFactory)gl.Target;
     }
@@ -484,9 +520,34 @@
     /// </summary>
     internal static CWFHtmlImageElementFactory ResolveImageFactory(tf* i)
     {
-        IntPtr ptr = new IntPtr((*((int*)i)));
-        GCHandle gl = (GCHandle)ptr;
+        GCHandle gl = ReadImageFactoryHandle(i);
         return (CWFHtmlImageElementFactory)gl.Target;
+    }
+
+    /// <summary>
+    /// Takes the factory out of the slot and returns it, or returns null if the slot was empty. The
+    /// slot stays allocated, as after the null overload of AllocateHandle: it can be given another
+    /// factory, and it must still be freed once.
+    /// </summary>
+    internal static CWFHtmlImageElementFactory DetachImageFactory(tf* i)
+    {
+        return ReplaceImageFactory(i, null);
+    }
+
+    /// <summary>
+    /// Moves the factory from the source slot to the destination slot and returns the factory that
+    /// the destination held before, or null if it had none. Both slots must be allocated, and both
+    /// stay allocated, each keeping its own handle. An empty source leaves the destination empty.
+    /// </summary>
+    internal static CWFHtmlImageElementFactory MoveImageFactory(tf* source, tf* destination)
+    {
+        // The destination is read before the source is emptied. If it has been freed, or holds a
+        // target of some other type, this throws while the source still has its factory.
+        GetImageFactory(destination);
+        CWFHtmlImageElementFactory moved = DetachImageFactory(source);
+        // When both pointers name the same slot, the factory goes back where it was and the result
+        // is null, because nothing was displaced.
+        return ReplaceImageFactory(destination, moved);
     }
     #endregion
 
